While a menu is open, the level behind it is meant to look dimmed, but any floor tile with a banner keeps its plain banner colour and stands out at full brightness next to its tinted neighbours. Bannered floors should dim with everything else and still show their banner colour.

The dimming is also fixed. The rest of the game should be able to set its colour and its strength, from no dimming to full, with out-of-range strengths treated as the nearest limit. Out of the box, tiles without banners must look exactly as they do today, menu open or closed.

The tile drawers each work out their own colour with the same expression: if bMenuActive is set they use new Color(224, 168, 148, 255), otherwise Color.White. The comment at the wall drawer says the tint is shared so the level looks dimmed behind a menu, and warns that all the copies have to be changed together. So the look is a single idea stored as four separate literals, and nothing outside those expressions can influence it.

The floor drawer then breaks the idea for one case. After picking the menu colour it checks iBannerCount, and if that is above zero it overwrites colorToUse with whichTile.bannerTintColor. The menu colour is simply lost. The comment there admits it: the banner tint applies in place of the menu tint even when a menu is open. A bannered patch of floor therefore stays as bright as in normal play while the walls around it go warm and dark, which works against the purpose of the dimming.

Take a bannered floor whose banner tint is (128, 128, 255, 255), with a menu open. Today colorToUse starts as (224, 168, 148, 255) and ends as (128, 128, 255, 255), the same value it has with no menu. What I want is the banner colour scaled by the menu colour: 128 * 224 / 255 gives 112, 128 * 168 / 255 gives 84, and 255 * 148 / 255 gives 148, so the floor is drawn with (112, 84, 148, 255). It is still recognisably the banner's blue, but it sits at the same brightness as its surroundings.

Multiplying is the right way to combine the two because SpriteBatch tints a texture by multiplying, so scaling the banner tint by the menu tint gives the same look as dimming the finished bannered tile. Averaging the two colours would wash out the banner and could even brighten a dark one. Letting the menu tint win outright would be simpler, but then banner areas would vanish from view whenever a menu opens, and the player may well want to see them there.

For the adjustable part I add two public fields beside bMenuActive, since that flag is already public so that the game can talk to the UI. One, menuTintColor, holds the colour and starts at the present literal. The other, fMenuTintAmount, holds the strength and starts at 1.0f. A colour alone would technically be enough, but anyone wanting a gentler effect would have to work out an intermediate colour by hand, and a strength is the natural thing to drive from an options screen or a fade.

The calculation goes into two small private methods. GetMenuTileTint returns white when no menu is active and otherwise blends from white towards menuTintColor with Color.Lerp. GetFloorTileTint starts from that and scales the banner tint when the tile has one. I prefer this to putting the new fields into each of the four expressions, because the blend and the clamp would then be copied four times and the warning about changing everything together would matter even more. Keeping the banner rule in its own method also leaves the walls and the other drawers untouched by it.

The defaults have to preserve the present picture. With the strength at 1.0f the blend lands on its end point, so an unbannered tile behind a menu still gets (224, 168, 148, 255). With no menu open the helper returns Color.White before any blending. A bannered floor in normal play is scaled by 255 / 255 in every channel, and since the multiplication comes before the integer division, (128, 128, 255, 255) comes back exactly. Only bannered floors with a menu open change by default.

At the edges, a strength of 0 gives white, so the level looks as if no menu were open, and bannered floors then show their plain banner colour. Values below 0 or above 1 are clamped explicitly, so a fade that overshoots slightly does no harm. Alpha is scaled like the other channels; the default menu colour has alpha 255, so a banner's own alpha passes through unchanged unless someone chooses a translucent menu colour.

The drawers keep their signatures and return values. The code that tries DrawOokFloorTile first and uses its result, and the map code that calls the path drawer, go on working as they are. Both drawers read the same two fields, so a changed setting reaches every place that uses them, which I think is what anyone adjusting it would expect. Two comments do become untrue, the one at the wall drawer about changing all copies and the one at the floor drawer about the banner replacing the menu tint, so both need rewording.

A test should pin down the colours rather than pixels: plain and bannered floors, each with the menu open and closed, at default settings, with the (112, 84, 148, 255) case as the one that differs from today. Beyond that, strength 0 should match the closed-menu colours, and strengths of -1 and 2 should match 0 and 1. The helpers are private, so in practice this is probably checked by eye in a banner area with a menu open.

@@ -38,6 +38,18 @@
         //theGame needs these public so it can communicate with the UI
         public bool bMenuActive = false;
 
+        /// <summary>
+        /// Colour the level tiles are tinted with while a menu is open, so the level looks dimmed
+        /// behind it.
+        /// </summary>
+        public Color menuTintColor = new Color(224, 168, 148, 255);
+
+        /// <summary>
+        /// Strength of the menu tint, from 0 (tiles keep their normal look) to 1 (full
+        /// menuTintColor). Values outside that range are clamped.
+        /// </summary>
+        public float fMenuTintAmount = 1.0f;
+
         private float fXScreenPosThisFrame;
         private float fYScreenPosThisFrame;
 
@@ -155,6 +167,38 @@
         public statsbag vitalsBackpack;
 
         /// <summary>
+        /// Tint shared by every tile drawer: white in normal play, or white blended towards
+        /// menuTintColor while a menu is open.
+        /// </summary>
+        private Color GetMenuTileTint()
+        {
+            if (!bMenuActive)
+                return Color.White;
+
+            float fAmount = MathHelper.Clamp(fMenuTintAmount, 0.0f, 1.0f);
+            return Color.Lerp(Color.White, menuTintColor, fAmount);
+        }
+
+        /// <summary>
+        /// Tint for a floor tile. A bannered floor scales its banner tint by the menu tint, so it
+        /// dims with the rest of the level and keeps its banner colour.
+        /// </summary>
+        private Color GetFloorTileTint(WorldTile whichTile)
+        {
+            Color menuTint = GetMenuTileTint();
+            if (whichTile.iBannerCount <= 0)
+                return menuTint;
+
+            // Multiply before dividing, so a white menu tint leaves the banner tint exact.
+            Color bannerTint = whichTile.bannerTintColor;
+            return new Color(
+                bannerTint.R * menuTint.R / 255,
+                bannerTint.G * menuTint.G / 255,
+                bannerTint.B * menuTint.B / 255,
+                bannerTint.A * menuTint.A / 255);
+        }
+
+        /// <summary>
         /// Returns false, drawing nothing, for a missing tile or one that isn't a wall. Callers can
         /// use the result to try other tile kinds.
         /// </summary>
@@ -177,9 +221,8 @@
 
             Rectangle sourceRect = new Rectangle(0, 0, 64, 64);
             Rectangle destRect = new Rectangle(xPixelPos, yPixelPos, 64, 64);
-            // Every tile drawer shares this warm tint while a menu is open, so the level looks
-            // dimmed behind it. Change all of them together.
-            Color colorToUse = (bMenuActive) ? new Color(224, 168, 148, 255) : Color.White;
+            // Every tile drawer takes its menu dimming from here, so the level dims evenly.
+            Color colorToUse = GetMenuTileTint();
 
             // Origin
             Vector2 originVec = new Vector2(0.0f, 0.0f);
@@ -254,12 +297,8 @@
 
             Rectangle sourceRect = whichTile.rectOokFloor;
             Rectangle destRect = new Rectangle(xPixelPos, yPixelPos, 64, 64);
-            Color colorToUse = (bMenuActive) ? new Color(224, 168, 148, 255) : Color.White;
-
-            // A bannered floor takes the banner tint in place of the menu tint, even when a menu
-            // is open.
-            if (whichTile.iBannerCount > 0)
-                colorToUse = whichTile.bannerTintColor;
+            // Combines the banner tint, if any, with the menu tint.
+            Color colorToUse = GetFloorTileTint(whichTile);
 
             // Origin
             Vector2 originVec = new Vector2(0.0f, 0.0f);
@@ -292,7 +331,7 @@
 
             Rectangle sourceRect = new Rectangle(0, 0, 64, 64);
             Rectangle destRect = new Rectangle(xPixelPos, yPixelPos, 64, 64);
-            Color colorToUse = (bMenuActive) ? new Color(224, 168, 148, 255) : Color.White;
+            Color colorToUse = GetMenuTileTint();
 
             // Origin
             Vector2 originVec = new Vector2(0.0f, 0.0f);
@@ -366,7 +405,7 @@
 
             // Source is one of several floors or walls in the terrain texture
             // Dest is where on the screen this one tile will go
-            Color colorToUse = (bMenuActive) ? new Color(224, 168, 148, 255) : Color.White;
+            Color colorToUse = GetMenuTileTint();
 
             Vector2 originVec = new Vector2(0.0f, 0.0f);
 
